The histogram wrapper mirrors the native length and orientation unit choices as enums, but that is all it does with them. Anyone who reads a length in inches and needs millimetres, or an angle in radians and needs degrees, has to write their own factors, and each caller can get them slightly wrong. The wrapper should offer static ConvertLength and ConvertOrientation calls that convert between its own units. hsCalibrationUnit and undefined enum values must be rejected with a clear argument error, not given a made-up factor. Construction, disposal and locking stay as they are.

The class does three things today. It holds an `HSImageHistogram*` in `mImplementation`. It clears that pointer once, on whichever of `Dispose`, `Destroy` or the finalizer comes first. It offers protected helpers that release the static reader/writer lock. Next to that it declares three nested enums: `hsCoordinateSystem`, `hsUnitsLength` with nine members from `hsMeter = 0` to `hsCalibrationUnit = 8`, and `hsUnitsOrientation` with `hsRadian = 0` and `hsDegree = 1`. Nothing in the class uses the unit enums. They name units but give a caller no way to turn a value in one unit into a value in another.

That gap is a real cost for a vision wrapper. Results come back in whatever unit the tool is set to. A caller who wants the same number in another unit has to write the factors by hand, for example 25.4 mm to the inch and 180/π degrees to the radian. The imperial members in particular (`hsYard`, `hsFoot`, `hsInch`, `hsMil`) invite small mistakes. The wrapper already owns the unit list, so it is the natural place for the factors.

I'm adding two public static methods, `ConvertLength(double value, hsUnitsLength fromUnit, hsUnitsLength toUnit)` and `ConvertOrientation(double value, hsUnitsOrientation fromUnit, hsUnitsOrientation toUnit)`. They are static because the conversion has nothing to do with the native object. A caller should not need a live wrapper, or a valid `mImplementation`, to turn feet into millimetres. The methods also don't touch `HSLockNET` for the same reason: they read no shared state.

For lengths I use one base unit and a private `MicronsPerUnit` switch, rather than a table of pairwise factors. With nine units a pairwise table would have 81 entries, and each entry is a chance for an inconsistency. With a base unit, each conversion is `value * fromFactor / toFactor`. I chose microns rather than meters on purpose. In microns, every factor except `hsMil` is a whole number: 1 000 000 for a meter, 10 000 for a centimeter, 1 000 for a millimeter, 1 for a micron, 914 400 for a yard, 304 800 for a foot and 25 400 for an inch. `hsMil` is 25.4. In meters, 0.0254 and 0.001 cannot be stored exactly in a double, and an inch-to-millimetre conversion would come out a hair off 25.4. With the micron factors, 1 inch to millimetres is 1 × 25 400 / 1 000. That is one correctly rounded division and gives the double nearest 25.4. Likewise 2 feet to inches is 609 600 / 25 400, exactly 24, and 12 inches to feet is exactly 1.

`hsCalibrationUnit` is the one member with no fixed size. Its length depends on the calibration in use, which this static method knows nothing about. Giving it a made-up factor would return a confident wrong number. Instead, the switch throws `ArgumentException` naming the offending parameter. I apply that rule on either side of the conversion, even when both units are `hsCalibrationUnit`. Calling the switch for both arguments before the same-unit shortcut keeps the rule uniform. It also means an undefined value such as `(hsUnitsLength)42` is caught even when it is passed as both `fromUnit` and `toUnit`. For undefined values the switch's default branch throws `ArgumentOutOfRangeException` with the actual value attached.

The same-unit shortcut returns `value` untouched. For whole-number factors the division would usually round-trip anyway. For `hsMil` to `hsMil` it would still be `value * 25.4 / 25.4`, which is not guaranteed to return the input bit for bit. Returning early removes that doubt at no cost.

Orientation has only two members, so a table or base unit would be overkill. `ConvertOrientation` checks both arguments with a small private `CheckOrientationUnit`. It returns the value unchanged for equal units and otherwise multiplies by 180/π or π/180 using `Math.PI`. Radian to degree is `value * 180.0 / Math.PI`, so π radians give 180 and π/2 give 90. Degree to radian is `value * Math.PI / 180.0`, so 90 degrees give about 1.5708 and 360 give about 6.2832. Any value other than `hsRadian` or `hsDegree`, for example `(hsUnitsOrientation)5`, gets the same `ArgumentOutOfRangeException` treatment as an undefined length unit. Without the check, such a value passed as `fromUnit`, with a defined `toUnit`, would silently fall into the degree-to-radian branch.

Special values pass through as arithmetic: NaN stays NaN and infinities keep their sign. I don't want to invent a policy for them here, because the native tool may legitimately report NaN for "no result", and the conversion should not change that meaning.

I considered hanging the conversions on the enums as extension methods. But the enums are nested in this class, and everything else in the file lives as members of the class. A pair of static methods on the class fits the existing style better. Callers reach them as `HSImageHistogramNET.ConvertLength(...)`, next to the enum types they already qualify the same way.

`hsCoordinateSystem` stays out of scope. Converting between coordinate systems needs transforms from the native tool, not fixed factors. Its existing doc comment about casting from another class's enum remains accurate.

Comments that have to change follow the new behaviour. The file header says the class mirrors its coordinate-system and unit choices as nested enums; it now also needs to say that the length and orientation units can be converted statically. `hsUnitsLength` and `hsUnitsOrientation` get summaries saying which members the conversion accepts, and that `hsCalibrationUnit` is excluded. The private helpers go in their own region right after the enums, and the two public methods go in the final Public Methods region next to `Destroy`.

Nothing existing changes behaviour. The constructor, `Dispose`, `Destroy`, the finalizer and the lock helpers are untouched. The new members are static additions, so code that builds the wrapper from `(false, (HSImageHistogram*)Native)`, compares `mImplementation` to the native pointer, and calls `Destroy()` compiles and behaves as before.

Tests should pin down the exact cases: 1 inch to millimetres equals 25.4, 2 feet to inches equals 24, and 1 yard to meters equals 0.9144. They should check that a conversion between the same unit returns the input unchanged, including for `hsMil`. For orientation, π radians should give 180 within a tight tolerance and 90 degrees should give π/2. They should also assert the errors: `ArgumentException` with parameter name `fromUnit` or `toUnit` whenever `hsCalibrationUnit` appears, including calibration to calibration, and `ArgumentOutOfRangeException` for undefined values of either enum.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native HSImageHistogram through a raw pointer and mirrors its coordinate-system and unit
- * choices as nested enums. The constructor sets the pointer once, and the first of Dispose,
+ * choices as nested enums. ConvertLength and ConvertOrientation convert values between the length
+ * units and between the orientation units without needing an instance. The constructor sets the pointer once, and the first of Dispose,
  * Destroy or finalization clears it. The protected helpers release the static lock in HSLockNET.
  */
 using System;
@@ -23,6 +24,10 @@
             hsImage =0,
         };
 
+        /// <summary>
+        /// Length units of the native tool. Every member but hsCalibrationUnit has a fixed size and
+        /// can be passed to ConvertLength; hsCalibrationUnit depends on the calibration and is rejected.
+        /// </summary>
         public enum hsUnitsLength
         {
             hsMeter = 0,
@@ -36,11 +41,56 @@
             hsCalibrationUnit = 8,
         };
 
+        /// <summary>
+        /// Angle units of the native tool; ConvertOrientation converts between them.
+        /// </summary>
         public enum hsUnitsOrientation
         {
             hsDegree = 1,
             hsRadian = 0,
         };
+        #endregion
+        #region Unit Factors
+
+        /// <summary>
+        /// Length of one unit in microns. Using microns keeps every factor but hsMil a whole number,
+        /// so common metric and imperial conversions come out exact.
+        /// </summary>
+        private static double MicronsPerUnit(hsUnitsLength unit, string paramName)
+        {
+            switch (unit)
+            {
+                case hsUnitsLength.hsMeter:
+                    return 1000000.0;
+                case hsUnitsLength.hsCentimeter:
+                    return 10000.0;
+                case hsUnitsLength.hsMillimeter:
+                    return 1000.0;
+                case hsUnitsLength.hsMicron:
+                    return 1.0;
+                case hsUnitsLength.hsYard:
+                    return 914400.0;
+                case hsUnitsLength.hsFoot:
+                    return 304800.0;
+                case hsUnitsLength.hsInch:
+                    return 25400.0;
+                case hsUnitsLength.hsMil:
+                    return 25.4;
+                case hsUnitsLength.hsCalibrationUnit:
+                    throw new ArgumentException("The calibration unit has no fixed length and cannot be converted.", paramName);
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, unit, "Unknown length unit.");
+            }
+        }
+
+        private static void CheckOrientationUnit(hsUnitsOrientation unit, string paramName)
+        {
+            if (unit != hsUnitsOrientation.hsDegree && unit != hsUnitsOrientation.hsRadian)
+            {
+                throw new ArgumentOutOfRangeException(paramName, unit, "Unknown orientation unit.");
+            }
+        }
+
         #endregion
         #region Instance Variables
 
@@ -149,6 +199,44 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Converts a length between two hsUnitsLength units. hsCalibrationUnit has no fixed size,
+        /// so it throws ArgumentException on either side, even when both units are the same.
+        /// </summary>
+        public static double ConvertLength(double value, hsUnitsLength fromUnit, hsUnitsLength toUnit)
+        {
+            double fromMicrons = MicronsPerUnit(fromUnit, "fromUnit");
+            double toMicrons = MicronsPerUnit(toUnit, "toUnit");
+
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            return value * fromMicrons / toMicrons;
+        }
+
+        /// <summary>
+        /// Converts an angle between hsDegree and hsRadian.
+        /// </summary>
+        public static double ConvertOrientation(double value, hsUnitsOrientation fromUnit, hsUnitsOrientation toUnit)
+        {
+            CheckOrientationUnit(fromUnit, "fromUnit");
+            CheckOrientationUnit(toUnit, "toUnit");
+
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            if (fromUnit == hsUnitsOrientation.hsRadian)
+            {
+                return value * 180.0 / Math.PI;
+            }
+
+            return value * Math.PI / 180.0;
+        }
+
         public void Destroy()
         {
             GC.SuppressFinalize(this);
